Moving around an enlarged picture in the viewer means working the scroll bars one axis at a time, and zooming means travelling to the pill in the corner for every step. Let people use the mouse on the picture itself: dragging with the left button should move it whenever it is larger than the preview area, with a cursor that shows when this is possible, and the image label should not get in the way. Ctrl plus the wheel over the preview should zoom in and out like the existing buttons, instead of scrolling. The plain wheel and touch must keep working as they do now.

The header comment sums up how little this page reacts to: there are two event handlers, and the only one that concerns the preview is the size change that feeds the view model's viewport. Nothing responds to a press, a move or a wheel turn on the picture. Whatever movement exists comes from the scroll viewer itself, so a diagonal move over a magnified mosaic takes two separate scroll operations. For a picture made of small tiles, looking around closely is the main thing one does after zooming in.

All of this belongs in the view. The scroll offset is a property of PreviewScrollViewer, and the view model has no reason to learn about pointer positions. I could invent new members on the view model for panning, but that would spread pure pointer handling over two files and gain nothing.

The drag handlers go on PreviewImageControl rather than on the scroll viewer. A press on a scroll bar also travels through the scroll viewer, and I would have to tell the two apart. A press on the image can only mean the picture. Positions, on the other hand, have to be measured against PreviewScrollViewer, because the image moves under the pointer as the offset changes; measuring against the image would feed the movement back into itself and make the picture jitter.

On press I remember the pointer position and the offset at that moment, and each move computes the new offset from those two values. Adding up small differences from one move to the next would also work until the picture hits an edge; after that the pointer and the picture would drift apart. With the fixed starting point, dragging past the edge and back brings the picture back under the same spot.

Take a scroll area of 800 by 600 and a picture displayed at 1600 by 1200. With ImageMargin at 24 on each side the content is 1648 by 1248, so there are 848 units to scroll horizontally and 648 vertically. Suppose the offset is (100, 50), and I press at (400, 300) and move to (340, 320). Today the offset stays at (100, 50). With the drag it becomes (160, 30): the picture follows the pointer left and down.

If that same drag goes from (400, 300) to (400, 400) instead, the plain arithmetic gives a vertical offset of minus 50. I clamp to the range from 0 to the scrollable distance, so the result is (100, 0). The scroll viewer probably coerces such values by itself, but the limit is needed anyway to decide whether panning is possible at all, so I use one helper for both and do not lean on the control's behaviour.

A picture that fits must not pretend to be draggable. A 752 by 552 picture plus margins fills 800 by 600 exactly, the range is 0 on both axes, and a press does nothing. Since a fitted size can be fractional, I treat less than one unit of overflow as rounding. Without that tolerance a picture in Fit mode could show the hand cursor and move by a hair.

The cursor follows the same test. ScrollChanged fires when the extent, viewport or offset changes, which covers zooming, resizing and loading another picture, so that is where I switch between the hand and no cursor. The drag itself needs no second cursor.

Only the mouse starts a drag. Touch probably already scrolls through the gesture support in the scroll viewer, and two mechanisms writing the same offset would fight, so I check the pointer type and leave the others alone. The left button is checked on press and again on every move, because with several buttons held the release event may only arrive when the last one goes up. A capture taken away by something else ends the drag too, so the picture cannot stick to the pointer.

The image label lies on top of the picture in the top left corner, and as a border it would swallow a press that starts there. It only presents text, so I make it transparent to hit testing. The zoom pill keeps receiving input, since its buttons need it.

For zooming I reuse the commands of the two existing buttons instead of calling the view model. That keeps one definition of a zoom step and respects whatever the commands say about being executable; it also means nothing happens if the bindings never got a view model. The handler has to sit on the scroll viewer and run in the tunnelling phase. A bubbling handler there would probably come too late, after the content presenter inside has already scrolled and marked the event as handled. Listening on the image alone would leave Ctrl and the wheel dead beside a small picture. Without Ctrl, or with no vertical movement, the handler returns untouched and the wheel scrolls as before.

Touchpads and fine wheels report fractions, and firing a full zoom step for each tiny event would race through the levels. I collect the travel until it reaches 1. Four events of 0.25 with Ctrl held give one step in, on the fourth; today the same four events just reach the scroll viewer as ordinary wheel input. A classic notch of 1 gives a step at once, and a single event of 3 still gives only one. Turning the other way discards what was collected, so the reversal responds without first paying off the old direction. When no picture is set the handler also does nothing, as there is nothing to zoom.

I am leaving the zoom anchor alone. Keeping the point under the pointer fixed would need the new display size to be laid out before the offset is corrected, and whether the command updates that size synchronously still has to be checked. The wheel therefore behaves exactly like a click on the buttons, and dragging makes up for the drift. The header comment says that both event handlers do nothing without a view model, which stops being accurate with more handlers around, so I reword it to name the two it means.

Tests should pin the offsets from the example, including the clamp to 0, and that a press on a fitted picture leaves the offset alone and shows no hand. A touch press must not start a drag, and a move without the left button must end one. For the wheel I would check one command execution per notch, one for four quarter steps, none after a reversal of less than 1, and that an event without Ctrl is left unhandled by this code.

@@ -2,8 +2,10 @@
  * Builds the viewer page entirely in code: an image area with preview, label, zoom pill, empty
  * state and loading overlay, and a side panel with actions, variants, skipped pictures and
  * sliders. Every binding uses a string path against a resolved ViewerViewModel. If resolving it
- * throws, the exception is swallowed and DataContext is not set here, so both event handlers do
- * nothing. Size changes of the preview scroller feed the view model's viewport.
+ * throws, the exception is swallowed and DataContext is not set here, so the handlers for the host
+ * window and the viewport do nothing. Size changes of the preview scroller feed the view model's
+ * viewport. Dragging the picture with the left mouse button scrolls it, and Ctrl with the wheel
+ * runs the commands of the zoom buttons.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -14,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -44,6 +47,23 @@
 	/// </summary>
 	private const double ImageMargin = 24;
 
+	/// <summary>
+	/// Shown over the picture while it is large enough to be dragged.
+	/// </summary>
+	private readonly Cursor panCursor = new(StandardCursorType.Hand);
+
+	/// <summary>
+	/// Pointer position in the preview scroller where the current drag began; null when not dragging.
+	/// </summary>
+	private Point? panStart;
+
+	private Vector panStartOffset;
+
+	/// <summary>
+	/// Wheel movement collected with Ctrl held that has not yet added up to a zoom step.
+	/// </summary>
+	private double wheelTravel;
+
 	public ViewerView()
 	{
 		// Must come first, because PreviewScrollViewer is only assigned here; subscribing to its
@@ -68,6 +88,12 @@
 				viewModel.HostWindow = TopLevel.GetTopLevel(this) as Window;
 			}
 		};
+
+		PreviewImageControl.PointerPressed += OnPicturePressed;
+		PreviewImageControl.PointerMoved += OnPictureMoved;
+		PreviewImageControl.PointerReleased += (_, e) => EndPan(e.Pointer);
+		PreviewImageControl.PointerCaptureLost += (_, _) => panStart = null;
+		PreviewScrollViewer.ScrollChanged += (_, _) => PreviewImageControl.Cursor = CanPan() ? panCursor : null;
 
 		PreviewScrollViewer.SizeChanged += (_, e) =>
 		{
@@ -82,6 +108,102 @@
 	}
 
 	/// <summary>
+	/// How far the preview can scroll on each axis; 0 where the picture and its margin fit.
+	/// </summary>
+	private Vector PanRange() => new(
+		Math.Max(0, PreviewScrollViewer.Extent.Width - PreviewScrollViewer.Viewport.Width),
+		Math.Max(0, PreviewScrollViewer.Extent.Height - PreviewScrollViewer.Viewport.Height));
+
+	/// <summary>
+	/// Less than one unit of overflow is rounding, not something to drag.
+	/// </summary>
+	private bool CanPan()
+	{
+		var range = PanRange();
+		return range.X >= 1 || range.Y >= 1;
+	}
+
+	/// <summary>
+	/// Only the mouse starts a drag; touch is left to the scroller's own gestures.
+	/// </summary>
+	private void OnPicturePressed(object? sender, PointerPressedEventArgs e)
+	{
+		if (e.Pointer.Type != PointerType.Mouse
+			|| !e.GetCurrentPoint(PreviewImageControl).Properties.IsLeftButtonPressed
+			|| !CanPan())
+		{
+			return;
+		}
+
+		panStart = e.GetPosition(PreviewScrollViewer);
+		panStartOffset = PreviewScrollViewer.Offset;
+		e.Pointer.Capture(PreviewImageControl);
+		e.Handled = true;
+	}
+
+	private void OnPictureMoved(object? sender, PointerEventArgs e)
+	{
+		if (panStart is not { } start)
+		{
+			return;
+		}
+
+		// The release event may wait for the last button, so the left one is checked here as well.
+		if (!e.GetCurrentPoint(PreviewImageControl).Properties.IsLeftButtonPressed)
+		{
+			EndPan(e.Pointer);
+			return;
+		}
+
+		// Measured against the scroller, because the picture itself moves with the offset.
+		var moved = e.GetPosition(PreviewScrollViewer) - start;
+		var range = PanRange();
+		PreviewScrollViewer.Offset = new Vector(
+			Math.Clamp(panStartOffset.X - moved.X, 0, range.X),
+			Math.Clamp(panStartOffset.Y - moved.Y, 0, range.Y));
+	}
+
+	private void EndPan(IPointer pointer)
+	{
+		if (panStart != null)
+		{
+			panStart = null;
+			pointer.Capture(null);
+		}
+	}
+
+	/// <summary>
+	/// Runs the command of one of the zoom buttons per full wheel step while Ctrl is held. Fractions,
+	/// as touchpads send them, are collected first; a change of direction starts over.
+	/// </summary>
+	private void ZoomByWheel(PointerWheelEventArgs e, Button zoomIn, Button zoomOut)
+	{
+		if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0 || PreviewImageControl.Source == null)
+		{
+			return;
+		}
+
+		e.Handled = true;
+		if (Math.Sign(e.Delta.Y) != Math.Sign(wheelTravel))
+		{
+			wheelTravel = 0;
+		}
+
+		wheelTravel += e.Delta.Y;
+		if (Math.Abs(wheelTravel) < 1)
+		{
+			return;
+		}
+
+		var command = (wheelTravel > 0 ? zoomIn : zoomOut).Command;
+		wheelTravel = 0;
+		if (command?.CanExecute(null) == true)
+		{
+			command.Execute(null);
+		}
+	}
+
+	/// <summary>
 	/// Returns null when there is no running application or no match.
 	/// </summary>
 	private static object? Resource(string key) => Application.Current?.FindResource(key);
@@ -193,6 +315,7 @@
 		var imageLabel = new Border
 		{
 			Classes = { "image-label" },
+			IsHitTestVisible = false,
 			HorizontalAlignment = HorizontalAlignment.Left,
 			VerticalAlignment = VerticalAlignment.Top,
 			Margin = new Thickness(16)
@@ -245,6 +368,10 @@
 		zoomInButton.Bind(AutomationProperties.NameProperty, new Binding("Strings[ZoomIn]"));
 		zoomInButton.Content = CreateIcon("IconPlus");
 		zoomRow.Children.Add(zoomInButton);
+
+		// Tunnelling, so that Ctrl with the wheel is taken before the scroller scrolls.
+		PreviewScrollViewer.AddHandler(PointerWheelChangedEvent,
+			(_, e) => ZoomByWheel(e, zoomInButton, zoomOutButton), RoutingStrategies.Tunnel);
 
 		zoomRow.Children.Add(new Border { Classes = { "divider-vertical" }, VerticalAlignment = VerticalAlignment.Center });
 
